The ad hoc report column collection only knows about the first ID column and the first key column of the underlying table. When a table's ID or key is made up of several columns, picking just the first of them is reported as "the key is selected", and nothing checks whether the rest are there. A table with no key columns at all makes the key check fail outright. Reports built on multi-column keys need a reliable answer to "are all of the identifying columns among the output columns?" and the full list of those columns. The existing single-column answers must keep behaving exactly as they do now.

Today the collection exposes two names, IDColumn and KeyColumn. Both create a fresh component for the parent report's TableMoniker, get its schema table and build a "table.column" string from CommonIDs. Each looks only at index 0 of the component's IDColumns or KeyColumns. IdColumnSelected and KeyColumnSelected then compare that single name against each output column's PropertyName with an ordinal, case-sensitive Equals.

This works when the identifying column really is a single column. The weakness shows when IDColumns or KeyColumns holds more than one entry. Everything after the first is ignored, so the answer is about one column, not about the key. A report that needs rows to be identifiable, for example for drill-down or for writing back, gets true from IdColumnSelected even though half of a composite key is missing from the output. KeyColumn also indexes KeyColumns[0] without a count check, as its own comment says. So a table with no key columns fails there instead of giving a usable answer.

I could change IDColumn and KeyColumn to consider every column, but they return a single string and callers probably rely on that shape and on the current true/false results. The task is explicit that existing answers must not move. So I leave those four members untouched and add a parallel set: IDColumnNames and KeyColumnNames return every qualified name as a string array, in the component's order. AllIdColumnsSelected and AllKeyColumnsSelected answer whether every one of those names appears among the output columns. The concrete class is used directly by at least one caller that casts ReportColumns to AdhocOutputColCollection, so new public members on the class are reachable without touching the IAdhocOutputColCollection interface. I do not add them to the interface, because other implementations would then have to change as well.

The two list properties share almost all of their work. I put that work in one private helper that takes a flag saying whether to walk the key columns or the ID columns. It mirrors the existing getters. It does nothing while ComponentStatus is New, otherwise it creates the component, fetches the schema table, and formats "{0}.{1}" for each entry using the same GetByName(...).CommonID lookup the existing code uses. The only new call shape is Count on KeyColumns, whose indexer the existing KeyColumn getter already uses. IDColumns already uses Count, and KeyColumns is probably the same collection type, which still has to be checked. Unlike KeyColumn, the helper loops up to Count, so an empty key list yields an empty array rather than an exception. That is part of the point.

For the empty cases I return an empty array rather than null. The single-name properties return null while the status is New, but for a list an empty array is the natural "nothing", and it lets callers foreach over the result without a guard. The header comment currently says both names are null while New. I extend it to say the lists are empty then, and I describe the new list properties and checks so the summary stays true.

The "all selected" checks go through a second private helper that takes the array. A null or empty array gives false, which matches the existing methods: IdColumnSelected stays false when the ID name is null or empty, and KeyColumnSelected stays false when the key name is null. A table with no identifying columns cannot have them all selected in any meaningful way. For each name the helper scans the collection and stops at the first PropertyName that equals it. It returns false as soon as one name has no match, and true only after every name is found. The comparison stays ordinal and case-sensitive like the rest of the file, so "T.a" does not satisfy "T.A".

Each read of the list properties creates a new component, just like the single-name ones. So the check methods read the property exactly once and hand the array to the helper rather than reading it per output column. IdColumnSelected already follows this pattern for IDColumn, for the same reason. I mention that in a short comment on AllIdColumnsSelected.

I need System.Collections.Generic for the List<string> that accumulates names before ToArray. That import sits right below the header comment, and I adjust the header and the import together.

I also touch two existing comments. In IDColumn the comment says only the first ID column is used. That stays true, and I point to IDColumnNames as the way to get all of them. In KeyColumn the note about the missing count check stays true, and I add that KeyColumnNames lists every key column and copes with an empty list. Neither getter's code changes.

A worked example: the table's CommonID is "T" and its ID columns are A and B, whose CommonIDs are "A" and "B". With only "T.A" among the output columns, IdColumnSelected returns true today and still does. IDColumnNames gives {"T.A", "T.B"}, and AllIdColumnsSelected returns false because "T.B" has no match. With "T.A" and "T.B" both selected, both methods return true. With only "T.B" selected, IdColumnSelected is false, since it compares against "T.A" alone, and AllIdColumnsSelected is false too. For a table whose KeyColumns is empty, KeyColumn and KeyColumnSelected fail on index 0 as before. KeyColumnNames returns an empty array and AllKeyColumnsSelected returns false.

Edge cases follow from that shape. While the collection is New both lists are empty and both checks return false without creating a component. An empty collection of output columns gives false as soon as there is at least one name. A column name that GetByName cannot resolve fails the same way it already does in IDColumn. I keep that behaviour rather than silently skipping the column, because a skipped key column would make "all selected" lie. The parent must still be an AdhocReport, since the helper uses the same cast.

Tests should pin down the composite case above: first column only, second column only, both, and neither. They should also confirm that IdColumnSelected and KeyColumnSelected give the same results as before for each combination. Further cases: an empty array and a false result while the status is New, an empty KeyColumns list giving an empty KeyColumnNames without throwing, and a case-differing PropertyName not counting as a match. Ordering in the arrays should follow the component's column order, so a test can assert the exact sequence.

@@ -2,11 +2,14 @@
  * Answers whether the output columns chosen for an ad hoc report include the underlying table's ID
  * column or key column. Two properties build a "table.column" name from schema CommonIDs by
  * creating a fresh component for the parent report's table moniker on every read. Two check
- * methods compare that name with each column's PropertyName. Nothing is computed while the
- * collection's status is New, so both names are null then. The parent must be an AdhocReport, or
- * the cast fails.
+ * methods compare that name with each column's PropertyName. IDColumnNames and KeyColumnNames list
+ * every ID or key column the same way, and AllIdColumnsSelected and AllKeyColumnsSelected answer
+ * whether all of them are among the output columns, which matters for multi-column keys. Nothing
+ * is computed while the collection's status is New, so both names are null and both lists are
+ * empty then. The parent must be an AdhocReport, or the cast fails.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core.Business;
 using Welririx.Core.Utils;
 using Welririx.Core.Data;
@@ -33,7 +36,7 @@
                     if (tempComponent.IDColumns.Count > 0)
                     {
                         // Only the first ID column is used; for a table CommonID "T" and column
-                        // CommonID "C" the result is "T.C".
+                        // CommonID "C" the result is "T.C". IDColumnNames lists all of them.
                         returnValue = string.Format("{0}.{1}", tempSchemaTable.CommonID, tempSchemaTable.Columns.GetByName(tempComponent.IDColumns[0].Column).CommonID);
                     }
                 }
@@ -54,10 +57,31 @@
                     SchemaTable tempSchemaTable = tempComponent.GetTheSchemaTable();
 
                     // Uses the first key column, with no count check, unlike IDColumn.
+                    // KeyColumnNames lists every key column and copes with an empty list.
                     returnValue = string.Format("{0}.{1}", tempSchemaTable.CommonID, tempSchemaTable.Columns.GetByName(tempComponent.KeyColumns[0].Column).CommonID);
                 }
 
                 return returnValue;
+            }
+        }
+
+        // Every ID column of the table as "table.column", in the component's order. Empty while
+        // the status is New or when the table has no ID columns.
+        public string[] IDColumnNames
+        {
+            get
+            {
+                return BuildQualifiedNames(false);
+            }
+        }
+
+        // Every key column of the table as "table.column", in the component's order. Unlike
+        // KeyColumn, an empty key list gives an empty array instead of failing.
+        public string[] KeyColumnNames
+        {
+            get
+            {
+                return BuildQualifiedNames(true);
             }
         }
 
@@ -102,6 +126,67 @@
             }
 
             return returnValue;
+        }
+
+        public bool AllIdColumnsSelected()
+        {
+            // Read once, as IdColumnSelected does, because each read creates a new component.
+            return AllNamesSelected(IDColumnNames);
+        }
+
+        public bool AllKeyColumnsSelected()
+        {
+            return AllNamesSelected(KeyColumnNames);
+        }
+        #endregion
+
+        #region Private helpers
+
+        private string[] BuildQualifiedNames(bool useKeyColumns)
+        {
+            List<string> names = new List<string>();
+
+            if (ComponentStatus != ComponentProcessStatus.New)
+            {
+                IComponent tempComponent = ServerApplication.NewComponent(((AdhocReport)Parent).TableMoniker, UserInfo);
+                SchemaTable tempSchemaTable = tempComponent.GetTheSchemaTable();
+                int count = useKeyColumns ? tempComponent.KeyColumns.Count : tempComponent.IDColumns.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    string column = useKeyColumns ? tempComponent.KeyColumns[i].Column : tempComponent.IDColumns[i].Column;
+                    names.Add(string.Format("{0}.{1}", tempSchemaTable.CommonID, tempSchemaTable.Columns.GetByName(column).CommonID));
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        // True only when every name matches some column's PropertyName (ordinal, case-sensitive);
+        // a null or empty list gives false.
+        private bool AllNamesSelected(string[] names)
+        {
+            if (names == null || names.Length == 0)
+                return false;
+
+            foreach (string name in names)
+            {
+                bool found = false;
+
+                foreach (IAdhocOutputCol col in this)
+                {
+                    if (col.PropertyName.Equals(name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
